The video switch option and the background video message can only be set and read one at a time over HTTP. A client that wants to show a new message needs two requests, and a client reading in between can get the new option with the old text. Clients should be able to set both in one request and read both in one request, and a combined set should say whether it was accepted and what is held now. Option numbers that match no known option should no longer be stored, whichever way they are sent. Existing addresses and their response forms must stay as they are.

The header comment states the limitation plainly: apart from Index, each action sets or returns one value. Index is the only place where the option and the message are taken together, and it puts them in a VideoSwitchModel for the view. A script or display client that needs the pair has to make two calls to read it and two calls to write it.

That matters because the two values probably belong together on screen: the option decides what is shown and the message is the text for the background video. If a client sends the option first and the message second, a reader whose requests land in between gets the new option with the previous text. Nothing tells that reader that it holds a mixed pair.

The second weakness is in OptionChanged. Its condition compares optionParam with Countdown, BackgroundSrcVideo and BackgroundDestinationVideo, and casts and stores everything else. A C# cast from an integer to an enum does not check that the value names a member, so a mistyped number goes straight into the settings service. I want a combined write to use the same rule as the single one, so this is the moment to put the rule in one place and close that gap.

I add two actions. StateChanged takes an option and a message, and GetState returns both as JSON, with the option as its integer, the form GetVideoSwitchOption already uses. I leave the single-value routes alone rather than widening OptionChanged with an optional message, because its response is empty by design and an absent message there could not be told apart from a request to clear it. New routes keep the old contract simple.

The order of access does the work for consistency. ReadState takes the option first and then the message, which is the order Index has today. StateChanged writes the message first and then the option. A reader that sees the new option therefore reads the message after it was written, so it does not get the new option with the old text from that request. The opposite mix, old option with new message, can still occur for a moment. I accept that, since the next read corrects it and the text probably matters only once the option has switched.

A static lock around both reads and writes would rule out that mix too, and also the case of two combined writes interleaving. I decide against it because the injected service is the notifying variant, so its setters probably run handlers, and holding a lock across code I do not control here risks stalls that are worse than a brief mismatch. Two operators sending different pairs at the same instant can still end with one's message and the other's option; the answer from StateChanged reports what is held at that point, which at least makes it noticeable.

The shared rule becomes IsSelectable. It keeps the three existing exclusions and adds Enum.IsDefined. I pass it the enum value rather than the raw integer, because IsDefined throws when given an integer whose type differs from the enum's underlying type. This assumes VideoSwitchOptions is a plain list of choices and not a set of combinable flags, which its use here suggests but which still has to be checked: a combination of flags without a name of its own would now be refused.

Take optionParam equal to 9999, assuming no member has that value. Today it differs from all three excluded options, so OptionChanged stores it; with the new rule it is ignored and the response is still empty. Sent to StateChanged with a message, it leaves both values untouched and returns accepted as false along with the option and message currently held. The number for Countdown is ignored by OptionChanged before and after, and StateChanged refuses it in the same way. Any defined option outside the three excluded ones is stored as it is today.

In StateChanged the option is a nullable integer. With a plain int, a missing or unparsable query value would arrive as 0, which might be a real option, and a request carrying only a message would then switch the video by accident. With the nullable form such a request is refused as a whole and the message is not stored either. The message is stored just as it arrives, so leaving it out of an accepted request clears the text; I do not treat that as an error.

Tests with a fake service should pin the write order in StateChanged, the read order in ReadState, and that a refused request calls no setter. They should also cover a missing option, an undefined number and each of the three excluded options through both OptionChanged and StateChanged. One more check belongs on Index, that the view still receives a model holding both values, since it now gets that model from the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Serves a settings page and small GET endpoints that read and write two values held by an
  * injected settings service: the video switch option and the background video message. Index
- * copies both values into a VideoSwitchModel for the view. Each other action sets or returns one
- * value, so reads show whatever the service currently holds.
+ * copies both values into a VideoSwitchModel for the view. StateChanged and GetState set and
+ * return both values in one request; each other action sets or returns one value. Nothing is
+ * kept here, so reads show whatever the service currently holds.
  */
 using RALVIDOR.Base.Enums;
 using RALVIDOR.Contract.Interfaces;
@@ -32,11 +33,7 @@
         {
             this.logger.LogDebug("Index");
 
-            VideoSwitchModel videoSwitchModel = new VideoSwitchModel();
-            //set data in model
-            videoSwitchModel.Option = systemDataService.VideoSwitchOption;
-            videoSwitchModel.Message = systemDataService.BackgroundVideoMessage;
-            return View(videoSwitchModel);
+            return View(ReadState());
         }
 
         [HttpGet]
@@ -45,9 +42,8 @@
         {
             this.logger.LogDebug("VideoSwitchChanged");
 
-            // Values equal to Countdown, BackgroundSrcVideo or BackgroundDestinationVideo are not
-            // stored. Any other integer is cast and written, and the response is empty either way.
-            if (optionParam != (int)VideoSwitchOptions.Countdown && optionParam != (int)VideoSwitchOptions.BackgroundSrcVideo && optionParam != (int)VideoSwitchOptions.BackgroundDestinationVideo)
+            // Only options that IsSelectable accepts are stored. The response is empty either way.
+            if (IsSelectable((VideoSwitchOptions)optionParam))
             {
                 systemDataService.VideoSwitchOption = (VideoSwitchOptions)optionParam;
             }
@@ -67,12 +63,41 @@
         }
 
         [HttpGet]
+        [Route("VideoSwitch/statechanged")]
+        public JsonResult StateChanged(int? optionParam, string msgParam)
+        {
+            this.logger.LogDebug("StateChanged");
+
+            bool accepted = optionParam.HasValue && IsSelectable((VideoSwitchOptions)optionParam.Value);
+            if (accepted)
+            {
+                // The message is written first and ReadState takes the option first, so a reader
+                // that sees the new option also gets the message sent with it.
+                systemDataService.BackgroundVideoMessage = msgParam;
+                systemDataService.VideoSwitchOption = (VideoSwitchOptions)optionParam.Value;
+            }
+
+            VideoSwitchModel state = ReadState();
+            return Json(new { accepted = accepted, option = (int)state.Option, message = state.Message });
+        }
+
+        [HttpGet]
         [Route("VideoSwitch/getbackgroundvideomessage")]
         public string GetBackgroundVideoMessage()
         {
             this.logger.LogDebug("GetBackgroundVideoMessage");
 
             return systemDataService.BackgroundVideoMessage;
+        }
+
+        [HttpGet]
+        [Route("VideoSwitch/getstate")]
+        public JsonResult GetState()
+        {
+            this.logger.LogDebug("GetState");
+
+            VideoSwitchModel state = ReadState();
+            return Json(new { option = (int)state.Option, message = state.Message });
         }
 
         [HttpGet]
@@ -86,6 +111,26 @@
             return (int)systemDataService.VideoSwitchOption;
         }
 
+        // Reads the option before the message. StateChanged writes them in the opposite order, so
+        // keep this order.
+        private VideoSwitchModel ReadState()
+        {
+            VideoSwitchModel videoSwitchModel = new VideoSwitchModel();
+            videoSwitchModel.Option = systemDataService.VideoSwitchOption;
+            videoSwitchModel.Message = systemDataService.BackgroundVideoMessage;
+            return videoSwitchModel;
+        }
+
+        // Countdown, BackgroundSrcVideo and BackgroundDestinationVideo cannot be chosen through
+        // this controller, and neither can numbers that match no option.
+        private static bool IsSelectable(VideoSwitchOptions option)
+        {
+            return Enum.IsDefined(typeof(VideoSwitchOptions), option)
+                && option != VideoSwitchOptions.Countdown
+                && option != VideoSwitchOptions.BackgroundSrcVideo
+                && option != VideoSwitchOptions.BackgroundDestinationVideo;
+        }
+
 
     }
 }
